The registration result carries bare identifiers: the session's own id next to a list of id and name pairs, and parameter groups that point to their master and slave groups by number. Whoever receives it has to search the lists by hand, remember that a list may be absent, and know that zero means no link. Let the result itself answer what a session id is called, which group has a given id, and which groups are the master and slave of a given group, returning null when there is no match. The transmitted data must stay exactly as it is.

The registration result is a plain data contract. It holds the session's own ClientViewId, a list of KeyValuePair<int, string> called ClientViewNames, and a list of SimpleParameterGroup called ParameterGroups. Each group in turn has MasterGroupId and SlaveGroupId, both plain integers. Everything needed to show a session name or move from a group to its master is therefore in the object, but only as numbers that have to be matched against one list or the other. Nothing in the class does that matching.

The matching is short but has small traps. Both lists are ordinary properties with no initial value, so they are null until somebody assigns them. The registration service sets Status to AuthorizationError or NotAdministrator on its refusal paths, and probably leaves the lists unassigned there. A reader that goes straight to the list then fails on a null reference instead of finding that there is nothing to show. Since the list members are also marked EmitDefaultValue = false, a null list is simply not written, and the receiver has to expect it.

The second trap is zero. MasterGroupId and SlaveGroupId are non-nullable integers with EmitDefaultValue = false, so a zero is omitted from the serialized form and comes back as zero. In this contract zero and "not given" cannot be told apart, which makes zero the only sensible reading of "no link". I want that rule stated once, on the group itself, as two small questions: does it have a master, does it have a slave. I compare with != 0 rather than > 0, because nothing here says that identifiers are positive.

The lookups that need a list belong on RegisterResult, because a single group knows only the numbers of its neighbours and not the neighbours themselves. Giving SimpleParameterGroup real object references to its master and slave would look more comfortable, but somebody would have to fill them in after loading and after deserialization, and two groups pointing at each other form a cycle. Resolving on demand from the list that is already there avoids both problems.

I make these members methods rather than read-only properties, for a concrete reason. The service fills the groups through ExecuteTypedList<SimpleParameterGroup>(), which probably matches columns to properties by reflection. An additional property without a setter could get in the way of that mapping, while a method will not. Methods also make it obvious that they are not part of the contract: only members marked DataMember are serialized, so the existing orders 1 to 4 on the result and 1 to 9 on the group keep their meaning. A short summary on RegisterResult says so for the next reader.

For the search itself List<T>.Find is enough, and it needs no new import. For groups it returns null when nothing matches. For the name pairs it returns a default pair, whose Value is null, so reading Value directly gives the same "not found" answer without a separate branch. Putting ?. before Find covers the absent list, and the whole expression then yields null. I don't build a dictionary: the lists have public setters and can be altered at any time, so an index would have to be kept in step with them for little gain.

Take a result with ClientViewId 7 and the names 3 "Archive" and 7 "Main window". Today the object offers the number 7 and the list, and the reader writes the loop. With the change, asking for the own session name gives "Main window", asking for id 3 gives "Archive", and asking for id 9 gives null. If ClientViewNames is null, a hand-written call to Find on it throws, whereas each of these questions returns null.

For groups, take one with Id 10, MasterGroupId 0 and SlaveGroupId 11, and another with Id 11, MasterGroupId 10 and SlaveGroupId 0. The master of the second resolves to the first, and the slave of the first resolves to the second. The master of the first is null, because the zero is recognised before any search takes place. That order matters: without the check, a stray group whose Id was never filled in, and so is also zero, would be returned as the master of every top-level group.

A link may also point to a group that is not in the list, for example MasterGroupId 42 with no such Id present. Then the group reports that it has a master, yet the lookup returns null. I think that difference is useful, since it separates a top-level group from one whose master was not delivered, and I would not turn it into an exception. If an Id occurs twice, the first entry wins, which is how Find works. Passing null as the group is a programming mistake and fails at once with a null reference; I add no special handling for it.

Existing callers are unaffected. The service creates the result with the default constructor, sets its properties and adds pairs to the list, and all of that stays as it is. One thing still has to be checked: the server implementation returns a RegisterResult from the SelroLia.DOCs.Data.Profiler namespace, so the result is probably converted somewhere on the way out, and these lookups serve only code that holds the type declared here.

Tests should pin the found and not-found cases for names and groups, null for every lookup when its list is null, and the zero link returning null even when a group with Id 0 is in the list. The dangling link deserves a case too, with the group reporting a master while the lookup gives null. Finally, serializing a filled result and reading it back should show the same property values as before, with nothing additional in the output.

@@ -6,6 +6,10 @@
 
 namespace SelroLia.DOCs.Server.Profiler
 {
+	/// <summary>
+	/// Результат регистрации. Передаются только свойства, отмеченные DataMember;
+	/// методы поиска работают по уже полученным данным и в контракт не входят.
+	/// </summary>
 	[DataContract]
 	public class RegisterResult
 	{
@@ -22,16 +26,65 @@
 		public virtual int ClientViewId { get; set; }
 
 		/// <summary>
+		/// Получить имя собственной сессии пользователя
+		/// </summary>
+		/// <returns>Имя сессии или null, если его нет в списке</returns>
+		public string GetClientViewName()
+		{
+			return FindClientViewName(ClientViewId);
+		}
+
+		/// <summary>
 		/// Имена сессий пользователей
 		/// </summary>
 		[DataMember(Order = 3, EmitDefaultValue = false)]
 		public virtual List<KeyValuePair<int, string>> ClientViewNames { get; set; }
 
 		/// <summary>
+		/// Найти имя сессии по её идентификатору
+		/// </summary>
+		/// <param name="clientViewId">Идентификатор сессии</param>
+		/// <returns>Имя сессии или null, если его нет в списке</returns>
+		public string FindClientViewName(int clientViewId)
+		{
+			return ClientViewNames?.Find(pair => pair.Key == clientViewId).Value;
+		}
+
+		/// <summary>
 		/// Группы параметров
 		/// </summary>
 		[DataMember(Order = 4, EmitDefaultValue = false)]
 		public virtual List<SimpleParameterGroup> ParameterGroups { get; set; }
+
+		/// <summary>
+		/// Найти группу параметров по Id
+		/// </summary>
+		/// <param name="groupId">Id группы параметров</param>
+		/// <returns>Группа параметров или null, если её нет в списке</returns>
+		public SimpleParameterGroup FindParameterGroup(int groupId)
+		{
+			return ParameterGroups?.Find(group => group.Id == groupId);
+		}
+
+		/// <summary>
+		/// Найти ведущую группу для указанной группы параметров
+		/// </summary>
+		/// <param name="group">Группа параметров</param>
+		/// <returns>Ведущая группа или null, если она не задана или её нет в списке</returns>
+		public SimpleParameterGroup FindMasterGroup(SimpleParameterGroup group)
+		{
+			return group.HasMasterGroup() ? FindParameterGroup(group.MasterGroupId) : null;
+		}
+
+		/// <summary>
+		/// Найти подчинённую группу для указанной группы параметров
+		/// </summary>
+		/// <param name="group">Группа параметров</param>
+		/// <returns>Подчинённая группа или null, если она не задана или её нет в списке</returns>
+		public SimpleParameterGroup FindSlaveGroup(SimpleParameterGroup group)
+		{
+			return group.HasSlaveGroup() ? FindParameterGroup(group.SlaveGroupId) : null;
+		}
 	}
 
 	/// <summary>
@@ -72,10 +125,26 @@
 		public virtual int MasterGroupId { get; set; }
 
 		/// <summary>
+		/// Задана ли ведущая группа (0 означает, что связи нет)
+		/// </summary>
+		public bool HasMasterGroup()
+		{
+			return MasterGroupId != 0;
+		}
+
+		/// <summary>
 		/// Группа параметров, для которой данная группа является ведущей
 		/// </summary>
 		[DataMember(Order = 6, EmitDefaultValue = false)]
 		public virtual int SlaveGroupId { get; set; }
+
+		/// <summary>
+		/// Задана ли подчинённая группа (0 означает, что связи нет)
+		/// </summary>
+		public bool HasSlaveGroup()
+		{
+			return SlaveGroupId != 0;
+		}
 
 		/// <summary>
 		/// Тип группы параметров
